The agent list forgets the order picked from its context menu. After a user chooses to sort by computer name, or in descending order, the next agent that connects or updates re-sorts the list by session code ascending. The menu keeps its ticks, so it now describes an order the list no longer has. Re-sorting also drops the selected agent, even though other screens read the selection through the selected session id. The chosen field and direction should hold for every arrival, update and menu click, the menu should always match the order shown, and the selection should survive a re-sort.

The control sorts its items in seven places, and they do not agree. `LoadList`, `LoadUser` and the search branch of `UpdateUser` always build a comparer with `"Text"` and `"asc"`. The four menu handlers read the check state of the other menu pair to decide the field or the direction. So the menu is a one-off action, not a lasting setting. The moment an agent arrives through `LoadUser`, the list goes back to session code ascending. The ticks on `tsmiPcName` or `tsmiDesc` stay where the user left them.

Take three items. One has session code "S2" and computer name "zeta", one has "S1" and "alpha". The user picks PC name and then Desc, so the list shows zeta, alpha. Then "S3" arrives with computer name "mid". Today `LoadUser` adds it and sorts by Text ascending: S1/alpha, S2/zeta, S3/mid. The menu still ticks PC name and Desc, and the list is in neither order. After the change the same arrival gives zeta, mid, alpha, because the sort uses the remembered field and direction.

The menu handlers also disagree on how to make a new order show. `tsmiAsc_Click` sorts and calls `Refresh`. `tsmiDesc_Click`, `tsmiSessionId_Click` and `tsmiPcName_Click` sort, copy the collection, `Clear` it and `AddRange` the copy, and the comment says this is so the list shows the new order. If the rebuild is needed for descending, it is probably needed for ascending too. Today "Asc" may reorder the collection without the view following it. The rebuild also has a cost. Clearing the items very probably clears the list box's selection, and nothing restores it. `AgentSessionId` reads `radListBox.SelectedItem`, so after any menu sort the selected session id becomes null. `UpdateUser` has the same problem. It removes the old item for the session and creates a new one, so an update to the selected agent deselects it.

I want the sort state stored in the control itself: a field name and a direction, kept in two private strings. The defaults are `"Text"` and `"asc"`. That is exactly what `LoadList` and `LoadUser` use now, so a control that nobody touches sorts as before. I considered reading the state from the menu checks every time, as the handlers half do now. But the initial check states live in the designer, and nothing in the sorting code ties them to the actual order. For example, if neither Asc nor Desc started ticked, `tsmiSessionId_Click` would sort descending today. Making the fields the source of truth and the ticks a reflection of them removes that question. To keep them in step from the start, the constructor ticks the menu from the fields right after `InitializeComponent`, next to where it already replaces the designer's colours. A designer that ticked something other than code and ascending was already showing the wrong order, because `LoadList` sorted by code ascending anyway.

The comparer takes plain strings, so I name the four values as private constants: the two field names the existing code passes (`"Text"` and `"DescriptionText"`) and the two direction strings. This avoids typing the literals in seven places again, which is how they drifted apart in the first place. `GeneralComparer` itself stays untouched and receives the same strings it gets today.

One private method does the sorting for every path. It sorts with the stored field and direction and rebuilds the collection from a copy taken before `Clear`, the same sequence the desc handler already uses. Then it re-selects an agent by session id and refreshes. I pass the session id to re-select as a parameter rather than reading it inside, because `UpdateUser` has to capture it before `RemoveUser` removes the very item that was selected. Re-selection walks the items and compares `Text` with `Equals`, the way `RemoveUser` already finds an item. If it finds a match it assigns `radListBox.SelectedItem`. A null id, or an id that is no longer in the list, leaves nothing selected, which is the honest result after the agent has gone.

A second small method sets the fields, ticks the menu items to match and runs the sort. The four click handlers become one-line calls to it. Asc and Desc keep the current field, and the two field items keep the current direction. This keeps the behaviour of today's `tsmiSessionId_Click` and `tsmiPcName_Click`, which kept the direction. It also keeps the Asc/Desc handlers' habit of keeping the field, but reads the field from the stored state instead of the other checkbox. The ticking method sets all four items every time, so exactly one of each pair is ticked whatever `CheckOnClick` did before the handler ran.

`LoadList` stops hard-coding its sort and calls the shared method, passing the current `AgentSessionId` so a selection made before a reload is kept when that agent is still present. `LoadUser` does the same inside its `!IsSearching` guard. The guard is unchanged, so an arriving agent is still ignored during a search, and the count label is updated as before.

`UpdateUser` needs the most care because of its search rule. Today it records the count, calls `RemoveUser`, and re-adds the agent when searching only if the count went down. Then it calls `LoadUser`, which adds the agent only when not searching. I fold that into one condition with the same outcomes: the agent is added back when not searching, or when it was in the list. Otherwise it stays out. Then the shared sort runs with the session id captured before the removal, and the count label is updated. With no search, S2 being updated while selected now ends up re-added, in the chosen order, and still selected. Today it would be re-added by code ascending and deselected. During a search, an agent not found by the search is still not added. The only extra work in that case is a re-sort of the unchanged list, which is harmless.

`RemoveUser` stays as it is. It is public and other screens probably call it on disconnect. It already updates the count, and removing an item does not need a re-sort. If the removed agent was the selected one, losing the selection is correct.

There are some edge cases. An empty list sorts, rebuilds and finds nothing to select without trouble, and `UpdateCountLabel` still disables the list box when it holds no agents. Two agents with the same computer name keep whatever relative order `GeneralComparer` and the collection's sort give them, as they do now. The rebuild on every arrival costs one pass over the items. The menu handlers already paid this cost, and it is small next to the sort itself. I keep `Refresh` after the rebuild so the asc path, which used to rely on it, still repaints.

Public members stay as they are: `LoadList`, `LoadUser`, `UpdateUser`, `RemoveUser`, `AgentSessionId` and the accessors for the list box, menu, search box and buttons keep their signatures. Code that reads `AgentListBox.Items` will see the same items, only in the order the user picked instead of always by code.

A test should pin down the following. After switching to PC name descending, `LoadUser` with a new agent places it by computer name in descending order. `UpdateUser` on the selected agent leaves `AgentSessionId` equal to that agent's code. Clicking Asc after Desc leaves the field unchanged and the ticks exactly on Asc and the current field. During a search, `LoadUser` adds nothing and `UpdateUser` re-adds only agents that were already listed. A freshly built control should show session code and ascending ticked, and `LoadList` should still produce code-ascending order.

@@ -25,6 +25,25 @@
         private bool isSearching = false;
 
         /// <summary>
+        /// Values the comparer takes for the two fields the list can be sorted by.
+        /// </summary>
+        private const string SortByCode = "Text";
+        private const string SortByPcName = "DescriptionText";
+
+        /// <summary>
+        /// Values the comparer takes for the two sort directions.
+        /// </summary>
+        private const string Ascending = "asc";
+        private const string Descending = "desc";
+
+        /// <summary>
+        /// The field and direction the list is kept in. Every path that adds, updates or re-sorts
+        /// agents uses them, so an incoming agent does not undo the order picked from the menu.
+        /// </summary>
+        private string sortMember = SortByCode;
+        private string sortOrder = Ascending;
+
+        /// <summary>
         /// The fonts every item shares, so that no item adds font handles of its own.
         /// </summary>
         private static readonly Font ItemFont = new Font(new FontFamily("Microsoft Sans Serif"), 8.25f, FontStyle.Bold);
@@ -106,6 +125,8 @@
             InitializeComponent();
             BackColor = StyleTemplate.BackColor;
             contextMenuStrip.BackColor = StyleTemplate.BackColor;
+            // The menu starts out showing the order the list is actually kept in.
+            UpdateSortMenuChecks();
         }
 
         /// <summary>
@@ -118,8 +139,7 @@
             {
                 AddAgent(agentList.Values[i]);
             }
-            this.radListBox.Items.Sort(new GeneralComparer("Text", "asc"));
-            this.radListBox.Refresh();
+            this.ApplySort(this.AgentSessionId);
             UpdateCountLabel();
         }
 
@@ -132,7 +152,8 @@
             if (!IsSearching)
             {
                 this.AddAgent(agSession);
-                this.radListBox.Items.Sort(new GeneralComparer("Text", "asc"));
+                // Kept in the order chosen from the menu, and the selected agent stays selected.
+                this.ApplySort(this.AgentSessionId);
                 UpdateCountLabel();
             }
         }
@@ -173,14 +194,16 @@
         public void UpdateUser(AgentSession agSession)
         {
             int count = this.radListBox.Items.Count;
+            // Taken before the old item goes, so an updated agent that was selected stays selected.
+            string selectedSessionId = this.AgentSessionId;
             this.RemoveUser(agSession.SessionCode);
+            bool wasListed = this.radListBox.Items.Count < count;
             // While searching, an agent found by the search is put back; others stay out.
-            if (IsSearching && this.radListBox.Items.Count < count)
+            if (!IsSearching || wasListed)
             {
                 this.AddAgent(agSession);
-                this.radListBox.Items.Sort(new GeneralComparer("Text", "asc"));
-            }
-            this.LoadUser(agSession);
+            }
+            this.ApplySort(selectedSessionId);
             UpdateCountLabel();
         }
 
@@ -236,58 +259,98 @@
             return MessageLoader.ShowMessages(typeof(CtrAgentList).Assembly, msgCode);
         }
 
-        private void tsmiAsc_Click(object sender, EventArgs e)
-        {
-            string dataMember = this.tsmiSessionId.Checked ? "Text" : "DescriptionText";
-            radListBox.Items.Sort(new GeneralComparer(dataMember, "asc"));
-            this.radListBox.Refresh();
-            this.tsmiAsc.Checked = true;
-            this.tsmiDesc.Checked = false;
-        }
-
-        /// <summary>
-        /// Sorts in reverse by the field whose menu item is checked, then rebuilds the list from a
-        /// copy so it shows the new order.
-        /// </summary>
-        private void tsmiDesc_Click(object sender, EventArgs e)
-        {
-            string dataMember = this.tsmiSessionId.Checked ? "Text" : "DescriptionText";
-            this.radListBox.Items.Sort(new GeneralComparer(dataMember, "desc"));
-            RadItemCollection items = this.radListBox.Items;
+        /// <summary>
+        /// Makes the given field and direction the list order, ticks the matching menu items and
+        /// re-sorts the list at once.
+        /// </summary>
+        /// <param name="member">Field to sort by.</param>
+        /// <param name="order">Direction to sort in.</param>
+        private void SetSort(string member, string order)
+        {
+            this.sortMember = member;
+            this.sortOrder = order;
+            UpdateSortMenuChecks();
+            this.ApplySort(this.AgentSessionId);
+        }
+
+        /// <summary>
+        /// Ticks the menu items of the current field and direction and clears the others.
+        /// </summary>
+        private void UpdateSortMenuChecks()
+        {
+            bool byCode = this.sortMember == SortByCode;
+            this.tsmiSessionId.Checked = byCode;
+            this.tsmiPcName.Checked = !byCode;
+            bool ascending = this.sortOrder == Ascending;
+            this.tsmiAsc.Checked = ascending;
+            this.tsmiDesc.Checked = !ascending;
+        }
+
+        /// <summary>
+        /// Sorts the list by the current field and direction, then rebuilds it from a copy so it
+        /// shows the new order. Rebuilding drops the selection, so the given agent is selected
+        /// again afterwards.
+        /// </summary>
+        /// <param name="sessionIdToSelect">Session id of the agent to select afterwards, or null.</param>
+        private void ApplySort(string sessionIdToSelect)
+        {
+            this.radListBox.Items.Sort(new GeneralComparer(this.sortMember, this.sortOrder));
             // The copy must be taken before Clear, or there would be nothing left to add back.
-            RadItemCollection itemsToAdd = new RadItemCollection(items);
+            RadItemCollection itemsToAdd = new RadItemCollection(this.radListBox.Items);
             this.radListBox.Items.Clear();
             this.radListBox.Items.AddRange(itemsToAdd);
-            this.tsmiDesc.Checked = true;
-            this.tsmiAsc.Checked = false;
-        }
-
-        /// <summary>
-        /// The direction comes from the Asc item's check state, so re-sorting by code keeps the
-        /// current direction.
+            this.SelectSession(sessionIdToSelect);
+            this.radListBox.Refresh();
+        }
+
+        /// <summary>
+        /// Selects the item of the given session, if it is in the list.
+        /// </summary>
+        /// <param name="sessionId">Session id of the agent to select, or null to select none.</param>
+        private void SelectSession(string sessionId)
+        {
+            if (sessionId == null)
+                return;
+            foreach (RadListBoxItem item in this.radListBox.Items)
+            {
+                if (item.Text.Equals(sessionId))
+                {
+                    this.radListBox.SelectedItem = item;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts ascending by the field currently chosen.
+        /// </summary>
+        private void tsmiAsc_Click(object sender, EventArgs e)
+        {
+            SetSort(this.sortMember, Ascending);
+        }
+
+        /// <summary>
+        /// Sorts in reverse by the field currently chosen.
+        /// </summary>
+        private void tsmiDesc_Click(object sender, EventArgs e)
+        {
+            SetSort(this.sortMember, Descending);
+        }
+
+        /// <summary>
+        /// Sorts by session code, keeping the current direction.
         /// </summary>
         private void tsmiSessionId_Click(object sender, EventArgs e)
         {
-            string order = this.tsmiAsc.Checked ? "asc" : "desc";
-            radListBox.Items.Sort(new GeneralComparer("Text", order));
-            RadItemCollection items = this.radListBox.Items;
-            RadItemCollection itemsToAdd = new RadItemCollection(items);
-            this.radListBox.Items.Clear();
-            this.radListBox.Items.AddRange(itemsToAdd);
-            this.tsmiSessionId.Checked = true;
-            this.tsmiPcName.Checked = false;
-        }
-
+            SetSort(SortByCode, this.sortOrder);
+        }
+
+        /// <summary>
+        /// Sorts by computer name, keeping the current direction.
+        /// </summary>
         private void tsmiPcName_Click(object sender, EventArgs e)
         {
-            string order = this.tsmiAsc.Checked ? "asc" : "desc";
-            radListBox.Items.Sort(new GeneralComparer("DescriptionText", order));
-            RadItemCollection items = this.radListBox.Items;
-            RadItemCollection itemsToAdd = new RadItemCollection(items);
-            this.radListBox.Items.Clear();
-            this.radListBox.Items.AddRange(itemsToAdd);
-            this.tsmiPcName.Checked = true;
-            this.tsmiSessionId.Checked = false;
+            SetSort(SortByPcName, this.sortOrder);
         }
 
         private void tableLayoutPanel2_Paint(object sender, PaintEventArgs e)
